The TIFF converter tests only ever build pages that are all 6 by 4 and filled with one flat grey. A converter that gave every page the first page's size, dropped or swapped rows, or turned pages upside down would still pass, and the height of the output images is never checked. The tests should prove that each page comes out at its own width and height, with its rows in the original top-to-bottom order. Multi-page scans with mixed page sizes are common, so this behaviour needs a check.

The test file builds its own multi-page TIFF by hand because libgdiplus cannot write one. The writer produces a fixed layout: an 8-byte little-endian header, then for each of the three pages 24 pixel bytes followed by a 114-byte IFD. Every page is Width by Height, 6 by 4, and every pixel of a page holds that page's entry in PageGreys. The main test converts the file to PNG and checks three things for each numbered output file: its width, the red channel of the single pixel at (2, 2), and the total number of files.

That leaves real gaps. All pages share one size, so a converter that takes its dimensions from the first frame and reuses them for every page produces the same three 6-wide images and passes. Image.Height is never compared at all. Every pixel of a page has the same value, so a vertical flip, a row shift or a transposition of the pixel data cannot be caught. With a flat page, the only thing that single GetPixel(2, 2) check can tell apart is which page the data came from.

What I want is a second, stronger case. It should use pages of different widths and heights, and a grey level that changes from row to row, so that both the per-page geometry and the row order show up in the output. The existing test stays as it is, apart from one extra assertion on Height, which is a pure sharpening.

The writer is the only thing in the way, because it hard-codes one size for every page. It uses the constants for the IFD entries and a single pixels count for the offsets. The offsets are also derived from a per-page stride of pixels + ifdSize, which only holds when every page is the same size. I will generalise the writer to take a width array, a height array and a function from (page, row) to a grey byte. The original one-argument WriteGreyTiff stays, with its name and behaviour unchanged. It delegates with three copies of Width and Height and a function that ignores the row and returns PageGreys[page], so both the bad-source theory and the first test keep writing exactly the bytes they write today.

I considered two alternatives. One was writing a second, separate writer for the new case. That would duplicate the whole IFD layout. The other was a per-pixel function taking x as well. Varying by row is enough to catch flips and row reordering, and keeping each row uniform means any column I sample gives the same expected value. A function of page and row keeps the writer and the assertions both simple.

With variable page sizes, the offsets can no longer be computed by multiplication. The writer will track a running pixelsOffset that starts at 8. Each IFD ends at pixelsOffset + pixels + ifdSize, and that is where the next page's pixels begin. The next IFD starts after those pixels, so its offset is that end plus the next page's width times height. After writing the pointer, pixelsOffset moves to the end of the current IFD. The first IFD offset in the header becomes 8 plus page 0's pixel count. The entries use widths[page] and heights[page] for tags 256, 257 and 278, the running offset for 273, and the page's own pixel count for 279. Pixels are written row by row, then column by column, matching TIFF's top-to-bottom, left-to-right strip order, so grey(page, y) really lands in row y.

For the default file, I check that nothing moves. Page 0's pixels start at 8 and its IFD at 32. That IFD ends at 146, where page 1's pixels start, and page 1's IFD is at 170, the same numbers the old comments give. So those comments can keep their worked figures, rephrased to say they apply to three 6 by 4 pages.

For the new case I pick widths 6, 9 and 3 and heights 4, 2 and 7, so no two pages share a width or a height and one page is taller than it is wide. The grey for row y of page p is PageGreys[p] + 5y. The largest value is 220 + 30 = 250 on the last row of page 2, which is still a valid byte. The layout works out like this. Page 0 has 24 pixels at 8 and its IFD at 32, ending at 146. Page 1 has 18 pixels at 146 and its IFD at 164, ending at 278. Page 2 has 21 pixels at 278 and its IFD at 299, with a zero next pointer. Row 1 of page 1 then holds 125, and row 6 of page 2 holds 250.

Today's lines cannot express this input at all. If they could, a converter that flipped page 2 vertically would show 250 in row 0. A converter that sized everything as 6 by 4 would report width 6 for page 1. Both failures would show up in the new assertions.

The new test compares width and height with the page's own numbers. For every row it checks the red channel at both x = 0 and x = width - 1, which also catches a horizontal crop or padding. It finishes by checking that the folder holds exactly one file per page. It keeps the "page00" + n naming, which is valid because there are still fewer than ten pages. It also uses PNG, which is lossless, so exact equality on the grey levels is fair, as it already is in the first test. The one remaining assumption is that an 8-bit grey TIFF page loads with R equal to its stored value. The existing test already relies on that.

The generalised writer needs Func, so I add using System, and the delegating overload needs Enumerable, so I add using System.Linq. I also update the file's header comment to mention the new mixed-size case, so that it still describes what the file tests. No names other code might use change, and the theory for bad sources is untouched. Its missing-file and wrong-extension cases keep producing the same bytes and the same expected messages.

@@ -1,10 +1,14 @@
 /*
  * Tests the TiffToImageConverter program through ProgramRunner. One test builds a three-page grey
- * TIFF, converts it, and checks the numbered output files, their width and their grey level. A
- * theory checks that a bad source produces an error message and no output folder.
+ * TIFF, converts it, and checks the numbered output files, their size and their grey level. A
+ * second test mixes page sizes and varies the grey by row, so that each page's own size and row
+ * order are checked. A theory checks that a bad source produces an error message and no output
+ * folder.
  */
+using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Converters.Tests
@@ -16,32 +20,47 @@
 
         /// <summary>
         /// libgdiplus writes no multi-page TIFF, so this writes an uncompressed 8-bit grey one:
-        /// the header, then each page's pixels followed by its IFD.
+        /// the header, then each page's pixels followed by its IFD. Every page is Width by Height
+        /// and filled with its entry in PageGreys.
         /// </summary>
         static void WriteGreyTiff(string path)
         {
-            // With Width 6 and Height 4, pixels is 24. ifdSize is 114: a 2-byte entry count, nine
-            // 12-byte entries and a 4-byte next-IFD offset.
-            const int pixels = Width * Height, ifdSize = 2 + 9 * 12 + 4;
+            WriteGreyTiff(path, Enumerable.Repeat(Width, PageGreys.Length).ToArray(),
+                Enumerable.Repeat(Height, PageGreys.Length).ToArray(), (page, row) => PageGreys[page]);
+        }
+
+        /// <summary>
+        /// Writes the same layout with page p sized widths[p] by heights[p], and every pixel in
+        /// row y of page p set to grey(p, y).
+        /// </summary>
+        static void WriteGreyTiff(string path, int[] widths, int[] heights, Func<int, int, byte> grey)
+        {
+            // ifdSize is 114: a 2-byte entry count, nine 12-byte entries and a 4-byte next-IFD
+            // offset.
+            const int ifdSize = 2 + 9 * 12 + 4;
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(new[] { (byte)'I', (byte)'I' });
                 writer.Write((short)42);
-                // The first IFD offset is 8 + 24 = 32, just after the 8-byte header and page 0's
-                // pixels.
-                writer.Write(8 + pixels);
-                for (int page = 0; page < PageGreys.Length; page++)
+                // The first IFD sits just after the 8-byte header and page 0's pixels. For three
+                // 6 by 4 pages that is 8 + 24 = 32.
+                writer.Write(8 + widths[0] * heights[0]);
+                // Page 0's pixels start just after the header. Each later page's pixels start
+                // where the previous IFD ends; for three 6 by 4 pages, page 1's start at 146.
+                int pixelsOffset = 8;
+                for (int page = 0; page < widths.Length; page++)
                 {
-                    // Each page takes pixels + ifdSize = 138 bytes after the header, so page 1's
-                    // pixels start at 146.
-                    int pixelsOffset = 8 + page * (pixels + ifdSize);
-                    for (int i = 0; i < pixels; i++) writer.Write(PageGreys[page]);
+                    int pixels = widths[page] * heights[page];
+                    // Rows go top to bottom and each row left to right, as TIFF strips expect.
+                    for (int y = 0; y < heights[page]; y++)
+                        for (int x = 0; x < widths[page]; x++) writer.Write(grey(page, y));
                     // tag, type (3 short, 4 long), value: width, height, 8 bits, no compression,
                     // black is zero, strip offset, 1 sample, rows per strip, strip byte count
                     int[,] entries =
                     {
-                        { 256, 3, Width }, { 257, 3, Height }, { 258, 3, 8 }, { 259, 3, 1 }, { 262, 3, 1 },
-                        { 273, 4, pixelsOffset }, { 277, 3, 1 }, { 278, 3, Height }, { 279, 4, pixels },
+                        { 256, 3, widths[page] }, { 257, 3, heights[page] }, { 258, 3, 8 }, { 259, 3, 1 },
+                        { 262, 3, 1 }, { 273, 4, pixelsOffset }, { 277, 3, 1 }, { 278, 3, heights[page] },
+                        { 279, 4, pixels },
                     };
                     writer.Write((short)entries.GetLength(0));
                     for (int e = 0; e < entries.GetLength(0); e++)
@@ -53,11 +72,13 @@
                         writer.Write(1);
                         writer.Write(entries[e, 2]);
                     }
-                    bool last = page == PageGreys.Length - 1;
-                    // This IFD ends at pixelsOffset + pixels + ifdSize, and the next page's pixels
-                    // take another 24 bytes. For page 0 that gives 8 + 24 + 114 + 24 = 170. A zero
-                    // ends the IFD chain.
-                    writer.Write(last ? 0 : pixelsOffset + pixels + ifdSize + pixels);
+                    bool last = page == widths.Length - 1;
+                    // This IFD ends at pixelsOffset + pixels + ifdSize, where the next page's
+                    // pixels start, and the next IFD follows those pixels. For three 6 by 4 pages,
+                    // page 0 gives 8 + 24 + 114 + 24 = 170. A zero ends the IFD chain.
+                    int nextPixelsOffset = pixelsOffset + pixels + ifdSize;
+                    writer.Write(last ? 0 : nextPixelsOffset + widths[page + 1] * heights[page + 1]);
+                    pixelsOffset = nextPixelsOffset;
                 }
             }
         }
@@ -80,12 +101,49 @@
                 using (var image = new Bitmap(file))
                 {
                     Assert.Equal(Width, image.Width);
+                    Assert.Equal(Height, image.Height);
                     // Every pixel of a grey page has R equal to that page's grey value.
                     Assert.Equal(PageGreys[page], image.GetPixel(2, 2).R);
                 }
             }
             // Checks that the output holds exactly one file per page and nothing else.
             Assert.Equal(PageGreys.Length, Directory.GetFiles(outFolder).Length);
+        }
+
+        /// <summary>
+        /// No two pages share a width or a height, and each row is five grey levels lighter than
+        /// the one above it. A converter that reused page 0's size, cropped or flipped a page
+        /// would fail here.
+        /// </summary>
+        [Fact]
+        public void EachPageKeepsItsOwnSizeAndRowOrder()
+        {
+            int[] widths = { 6, 9, 3 }, heights = { 4, 2, 7 };
+            Func<int, int, byte> grey = (page, row) => (byte)(PageGreys[page] + row * 5);
+            var folder = ProgramRunner.NewFolder();
+            var tiff = Path.Combine(folder, "mixed.tif");
+            WriteGreyTiff(tiff, widths, heights, grey);
+            var outFolder = Path.Combine(folder, "out");
+
+            ProgramRunner.Run("TiffToImageConverter", null, "-src", tiff, "-dst", outFolder, "-ext", "png", "-name", "page");
+
+            for (int page = 0; page < widths.Length; page++)
+            {
+                // Fewer than ten pages, so the name is "page00" plus the page number from 1.
+                var file = Path.Combine(outFolder, "page00" + (page + 1) + ".png");
+                using (var image = new Bitmap(file))
+                {
+                    Assert.Equal(widths[page], image.Width);
+                    Assert.Equal(heights[page], image.Height);
+                    for (int y = 0; y < heights[page]; y++)
+                    {
+                        // Both edge columns of each row hold that row's grey value.
+                        Assert.Equal(grey(page, y), image.GetPixel(0, y).R);
+                        Assert.Equal(grey(page, y), image.GetPixel(widths[page] - 1, y).R);
+                    }
+                }
+            }
+            Assert.Equal(widths.Length, Directory.GetFiles(outFolder).Length);
         }
 
         /// <summary>
